The native helpers for the island window repeat themselves and hide their intent behind bare numbers. Changing the extended window style is written out twice as a read-modify-write, and making a tool window reads and writes the style two times in a row. The battery check compares against unexplained flag values. The fullscreen test is one long method that mixes filtering out the desktop, looking up the monitor and comparing rectangles. I want this tidied so each concern is stated once and named. Every caller must see exactly the same results as today.

Native is a thin P/Invoke layer, and the window uses it on every tick, so I want its logic to read plainly. Three spots carry duplication or noise that makes the intent harder to follow than the Win32 calls themselves.

The first spot is the extended style. MakeToolWindow calls GetWindowLong, ORs in WS_EX_TOOLWINDOW, masks off WS_EX_APPWINDOW and calls SetWindowLong. It then calls SetNoActivate, which calls GetWindowLong on the same handle again and writes the style a second time, with WS_EX_NOACTIVATE either ORed in or masked off. Both methods spell out the same pattern: read the style, set some bits, clear some bits, write it back. A single private helper that takes the handle, a mask to set and a mask to clear covers both. Each public method then becomes one line that only says which bits it wants.

I also considered making MakeToolWindow build its value and call a shared "apply" that takes a whole style. That still leaves each caller doing its own GetWindowLong, so it removes nothing. A set/clear pair matches how the code already reasons about these flags: "the OR adds the tool-window bit and the AND-NOT clears the app-window bit". It also lets MakeToolWindow fold its two writes into one. The helper computes (old | set) & ~clear, so a bit named in both masks ends up cleared. The callers never pass overlapping masks, but I will document that precedence so nobody has to guess.

For MakeToolWindow the set mask is WS_EX_TOOLWINDOW, plus WS_EX_NOACTIVATE when noActivate is true. The clear mask is WS_EX_APPWINDOW, plus WS_EX_NOACTIVATE when noActivate is false. Take a window whose style is 0x00040000 (only WS_EX_APPWINDOW) and noActivate true. Today the first write leaves 0x00000080 and the second leaves 0x08000080. With one write the result is (0x00040000 | 0x00000080 | 0x08000000) & ~0x00040000, which is also 0x08000080. With noActivate false and the same start, today gives 0x00000080 after both writes. The new form gives (0x00040000 | 0x00000080) & ~(0x00040000 | 0x08000000), which is 0x00000080 as well. The final style is the same in both cases. The one difference is that the short-lived intermediate style no longer exists. Nothing should depend on that, because the call runs from SourceInitialized before the window is shown.

SetNoActivate stays public with the same signature, because the island toggles activation with it at runtime. It passes WS_EX_NOACTIVATE as the set mask when on and as the clear mask when off. That is exactly the ternary it has now.

The second spot is Battery. It compares BatteryFlag against 128 and 255 and masks with 8. A comment explains the numbers, but the reader still has to map each literal back to the comment. I will name them as byte constants next to the other Win32 constants: no battery, unknown status, and the charging bit. The comparisons and the mask then explain themselves, so the comment that decodes the numbers can go.

The comment about 255 is still worth keeping. It explains why the charging test is guarded by has: the unknown value has every bit set, including the charging bit. I will reword it in terms of the constants. The behaviour does not change. For a flag of 255, has is false, so Charging is false even though 255 & 8 is 8. For a flag of 9, has is true and 9 & 8 is 8, so Charging is true. The percent clamp that turns values above 100 into 0 stays as it is.

The third spot is FullscreenAppRunning, which does three unrelated things in sequence. It rejects a null foreground window, the desktop, the shell and the "WorkerW" wallpaper layer. It looks up the nearest monitor and fills a MONITORINFO. Then it compares four edges inline. I will split this into two private helpers and one method on RECT.

The desktop filter becomes IsDesktopOrShell. It keeps the same short-circuit order: zero, GetDesktopWindow, GetShellWindow, then GetClassName with the 32-character buffer and the same comment about truncation. The "WorkerW" literal moves to a named constant beside the others. The monitor lookup becomes TryGetMonitorRect, which returns the GetMonitorInfo result and hands back rcMonitor through an out parameter. The edge comparison becomes RECT.Covers. It is an instance method, so adding it does not touch the struct's fields or its sequential layout, and GetWindowRect and MONITORINFO still marshal it as before.

The order of native calls inside FullscreenAppRunning stays the same. The desktop test runs first. GetWindowRect runs next, combined into the same early-return condition with ||, so it is still skipped for desktop windows. The monitor lookup runs last, through && with Covers. Because of that short-circuit, a failed GetMonitorInfo still returns false, and the zeroed rectangle the helper hands back in that case is never compared.

Covers uses <= on Left and Top and >= on Right and Bottom, exactly as the inline expression does today. The documented example still works. On a monitor at 0,0,1920,1080, a window at -8,-8,1928,1088 gives -8 <= 0, -8 <= 0, 1928 >= 1920 and 1088 >= 1080, so it counts as covering. A window at 0,0,1920,1040, maximized with the taskbar showing, fails the Bottom test because 1040 < 1080, so it does not count. That is why the check uses rcMonitor and not rcWork. I will keep that explanation, moving the part about which rectangle is used onto TryGetMonitorRect, where the choice is made.

Callers see nothing new. BatteryInfo, Battery, MakeToolWindow, SetNoActivate, KeepOnTop, FullscreenAppRunning and DarkTitleBar keep their names and signatures. The snapshot still builds BatteryInfo values directly and the island reads Battery on its timer. All the new members are private. KeepOnTop and DarkTitleBar already read cleanly and are left alone.

A test should pin down that Battery maps flag 128 and flag 255 to no battery and not charging, and flag 9 to charging. It should also pin down that Covers accepts the overhanging -8 window and rejects the work-area-sized one. The style helper is easiest to check on a real hidden window: after MakeToolWindow with noActivate true, the tool-window and no-activate bits are set and the app-window bit is clear. After SetNoActivate false, only the no-activate bit changes.

@@ -35,6 +35,13 @@
     const uint MONITOR_DEFAULTTONEAREST = 2;
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
 
+    const byte BATTERY_FLAG_CHARGING = 8;
+    const byte BATTERY_FLAG_NO_BATTERY = 128;
+    const byte BATTERY_FLAG_UNKNOWN = 255;
+
+    /// <summary>Class of the wallpaper layer behind the desktop icons.</summary>
+    const string WALLPAPER_CLASS = "WorkerW";
+
     /// <summary>
     /// Field order and sizes match the native struct, so sequential layout lets the call fill it
     /// directly.
@@ -51,7 +58,14 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
-    struct RECT { public int Left, Top, Right, Bottom; }
+    struct RECT
+    {
+        public int Left, Top, Right, Bottom;
+
+        /// <summary>Every edge of this rectangle lies on or outside the matching edge of inner.</summary>
+        public readonly bool Covers(RECT inner) =>
+            Left <= inner.Left && Top <= inner.Top && Right >= inner.Right && Bottom >= inner.Bottom;
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     struct MONITORINFO
@@ -100,34 +114,61 @@
 
     static IntPtr Handle(Window w) => new WindowInteropHelper(w).Handle;
 
+    /// <summary>
+    /// Reads the extended style once, sets the bits in set, clears the bits in clear and writes it
+    /// back. A bit named in both ends up cleared.
+    /// </summary>
+    static void ChangeExStyle(IntPtr h, int set, int clear) =>
+        SetWindowLong(h, GWL_EXSTYLE, (GetWindowLong(h, GWL_EXSTYLE) | set) & ~clear);
+
+    /// <summary>
+    /// No window at all, the desktop, the shell, or the wallpaper layer behind the desktop icons,
+    /// which is part of the desktop too.
+    /// </summary>
+    static bool IsDesktopOrShell(IntPtr h)
+    {
+        if (h == IntPtr.Zero || h == GetDesktopWindow() || h == GetShellWindow()) return true;
+        var cls = new StringBuilder(32);
+        // A capacity of 32 is enough for the class name being compared; longer names are cut off
+        // and simply do not match.
+        return GetClassName(h, cls, cls.Capacity) > 0 && cls.ToString() == WALLPAPER_CLASS;
+    }
+
+    /// <summary>
+    /// The full bounds of the monitor holding most of the window, or of the nearest one when the
+    /// window touches none. This is rcMonitor, not rcWork, so the taskbar area is included.
+    /// </summary>
+    static bool TryGetMonitorRect(IntPtr h, out RECT monitor)
+    {
+        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+        bool ok = GetMonitorInfo(MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST), ref info);
+        monitor = info.rcMonitor;
+        return ok;
+    }
+
     public static BatteryInfo Battery()
     {
         if (!GetSystemPowerStatus(out var s)) return default;
-        // BatteryFlag 128 = no system battery, 255 = unknown status; 8 = charging.
-        bool has = s.BatteryFlag != 128 && s.BatteryFlag != 255;
+        bool has = s.BatteryFlag != BATTERY_FLAG_NO_BATTERY && s.BatteryFlag != BATTERY_FLAG_UNKNOWN;
         // Values above 100 are not percentages and are reported as 0.
         int percent = s.BatteryLifePercent <= 100 ? s.BatteryLifePercent : 0;
-        // Charging also requires a battery, so a flag of 255, which has every bit set including 8,
-        // does not count as charging.
-        return new BatteryInfo(has, percent, has && (s.BatteryFlag & 8) != 0);
+        // Charging also requires a battery, so the unknown flag, which has every bit set including
+        // the charging bit, does not count as charging.
+        return new BatteryInfo(has, percent, has && (s.BatteryFlag & BATTERY_FLAG_CHARGING) != 0);
     }
 
     /// <summary>No taskbar or Alt+Tab entry; with noActivate the window takes no activation.</summary>
     public static void MakeToolWindow(Window w, bool noActivate)
     {
-        var h = Handle(w);
-        // The OR adds the tool-window bit and the AND-NOT clears the app-window bit. Left set, the
-        // app-window bit would keep the taskbar button.
-        SetWindowLong(h, GWL_EXSTYLE, (GetWindowLong(h, GWL_EXSTYLE) | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW);
-        SetNoActivate(w, noActivate);
+        // The tool-window bit is set and the app-window bit cleared; left set, the app-window bit
+        // would keep the taskbar button. The no-activate bit goes along in the same single write.
+        ChangeExStyle(Handle(w),
+            WS_EX_TOOLWINDOW | (noActivate ? WS_EX_NOACTIVATE : 0),
+            WS_EX_APPWINDOW | (noActivate ? 0 : WS_EX_NOACTIVATE));
     }
 
-    public static void SetNoActivate(Window w, bool on)
-    {
-        var h = Handle(w);
-        int style = GetWindowLong(h, GWL_EXSTYLE);
-        SetWindowLong(h, GWL_EXSTYLE, on ? style | WS_EX_NOACTIVATE : style & ~WS_EX_NOACTIVATE);
-    }
+    public static void SetNoActivate(Window w, bool on) =>
+        ChangeExStyle(Handle(w), on ? WS_EX_NOACTIVATE : 0, on ? 0 : WS_EX_NOACTIVATE);
 
     /// <summary>
     /// With SWP_NOMOVE and SWP_NOSIZE the zero position and size arguments are ignored, and
@@ -140,23 +181,11 @@
     public static bool FullscreenAppRunning()
     {
         var fg = GetForegroundWindow();
-        if (fg == IntPtr.Zero || fg == GetDesktopWindow() || fg == GetShellWindow()) return false;
-        // The wallpaper layer behind the desktop icons is part of the desktop too.
-        var cls = new StringBuilder(32);
-        // A capacity of 32 is enough for the class name being compared; longer names are cut off
-        // and simply do not match.
-        if (GetClassName(fg, cls, cls.Capacity) > 0 && cls.ToString() == "WorkerW") return false;
-        if (!GetWindowRect(fg, out var r)) return false;
-
-        var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-        // MonitorFromWindow picks the monitor holding most of the window, or the nearest one when
-        // the window touches none.
-        if (!GetMonitorInfo(MonitorFromWindow(fg, MONITOR_DEFAULTTONEAREST), ref info)) return false;
-        var m = info.rcMonitor;
-        // The check uses rcMonitor, not rcWork, so a maximized window that leaves the taskbar
+        if (IsDesktopOrShell(fg) || !GetWindowRect(fg, out var r)) return false;
+        // The monitor rectangle includes the taskbar, so a maximized window that leaves the taskbar
         // visible does not count. Example: on monitor 0,0,1920,1080, a window at -8,-8,1928,1088
         // counts as covering.
-        return r.Left <= m.Left && r.Top <= m.Top && r.Right >= m.Right && r.Bottom >= m.Bottom;
+        return TryGetMonitorRect(fg, out var m) && r.Covers(m);
     }
 
     public static void DarkTitleBar(Window w)
